Ability bar buttons carry a count label, but the button gives callers no way to put anything on it. Limited-use abilities, per-rest spells and item stacks cannot show how many uses remain without code outside the button reaching into its label. Each button should be able to show a number of remaining uses or items, hide that number when the ability is unlimited, and make a spent ability (zero left) look spent while still showing it. Callers should also be able to read back the count the button shows.

The button already holds three visual pieces: Icon, CountLabel and HotkeyLabel. Icon is driven by SetVisuals and SetAlpha, and HotkeyLabel by RefreshHotkey, which clears the text and then writes the bound key using the invariant culture. CountLabel is declared and wired up when the bar builds a button, and its alpha is set to 1 there, but the button class itself never writes its text. Anything that wants to show a quantity has to poke the label directly and invent its own rules for "no count" versus "zero". That is the gap: the label exists, but the behaviour around it does not live with the button.

I want the button to own that behaviour with one entry point that takes an integer. The natural meaning of the number is "uses or items left". I also need a way to say "this button has no count at all", because most buttons (AI states, weapon sets, talk-to) never show a number. Using a negative value for that keeps it to one method with one argument. I name the sentinel as a public constant, NoCount, set to -1, and any negative input collapses to it, so a caller passing -5 by mistake still gets a hidden label and Count reads back as -1 rather than -5.

Zero needs separate handling. Hiding the label at zero would make a spent per-rest ability look identical to an unlimited one, which is the worst confusion possible on an action bar. So zero is shown as "0" and the label is dimmed to a named alpha, EmptyCountAlpha at 0.5. Any positive count shows at alpha 1, and hiding also restores alpha 1, so a button that was dimmed and is later reused for an unlimited ability does not keep a half-transparent label hidden underneath.

The text is formatted with CultureInfo.InvariantCulture. RefreshHotkey already writes its key with an invariant formatter, and a count should not change shape with the player's locale. Plain integers rarely differ between cultures, but staying invariant matches the file's habit and costs one import of System.Globalization.

For reading back, I add a Count property backed by a private field that starts at NoCount, along with a small IsCountExhausted convenience that is true only for an explicit zero. I avoid an auto-property initializer and use an explicit backing field so the code does not rely on newer language features the project may not enable. A default of 0 from a bare auto-property would be wrong here, because it would claim every fresh button is exhausted. ClearCount is a one-line wrapper around SetCount with NoCount, mainly so call sites read clearly.

I considered having SetAction reset the count, since a button is reconfigured through it. I leave SetAction alone. Code elsewhere that builds buttons probably still writes the count label itself in places, and clearing the text inside SetAction could wipe a label that some caller wrote before calling it. Keeping SetAction untouched means every existing caller gets exactly what it gets today. The count only changes when someone asks for it, and a caller reusing a button for a different target calls ClearCount or SetCount. I also leave SetAlpha as it is, touching only the icon, so dimming the whole button and dimming a spent count remain independent.

For examples: today, a button for an item stack of three shows whatever text the count label carried when it was built, and there is no method on the button to change it. Under the new code, SetCount(3) sets the text to "3" with alpha 1 and Count returns 3. SetCount(0) gives "0" at alpha 0.5, with IsCountExhausted true. SetCount(-1) or SetCount(-7) gives an empty text at alpha 1, and Count returns -1.

The header comment at the top describes which method drives which visual ("shows an icon and glow through SetVisuals"). It would become incomplete, so I extend that sentence to mention the count and the method that sets it.

Edge cases are mostly covered by the normalisation. Very large counts simply print their digits. The label width is a layout matter outside this class. The method assumes CountLabel is assigned, as it is for every button the bar builds, and it treats the label the same way RefreshHotkey treats HotkeyLabel, without a null check.

A test should pin down the three regimes and the read-back. A positive count shows its digits at full alpha. Zero shows "0" at EmptyCountAlpha and reports exhausted. Any negative input clears the text, restores alpha 1 and reads back as NoCount. A fresh button reports NoCount before anything is set. A test should also check that calling SetAction does not touch the count label.

@@ -1,10 +1,12 @@
 /*
  * Defines the ability bar's button kinds and the button component itself. A button holds what it
  * does as an action, a target object and an index, all set together by SetAction, and shows an
- * icon and glow through SetVisuals. To show a hotkey, it finds the selected character through the
+ * icon and glow through SetVisuals and a count of uses or items left through SetCount. To show a
+ * hotkey, it finds the selected character through the
  * nearest UIParentSelector above it. The leader icon builds its sprite name and tooltip from a
  * character class and a spell level.
  */
+using System.Globalization;
 using Game.GameData;
 using Onyx;
 using UnityEngine;
@@ -60,7 +62,21 @@
 	/// </summary>
 	public class UIAbilityBarButton : UIParentSelectorListener<CharacterStats>
 	{
+		/// <summary>
+		/// The count that hides the count label, for buttons whose ability or item has no limited
+		/// uses. Any negative count passed to SetCount is stored as this value.
+		/// </summary>
+		public const int NoCount = -1;
+
+		/// <summary>
+		/// Alpha of the count label while the count is zero, so a spent ability or empty stack reads
+		/// as spent but stays visible.
+		/// </summary>
+		public const float EmptyCountAlpha = 0.5f;
+
 		protected int m_targetIndex;
+
+		private int m_count = NoCount;
 
 		public UISprite Icon;
 		public UILabel CountLabel;
@@ -74,6 +90,22 @@
 
 		public UIInventoryBaseGridItem.GlowType Glow { get; private set; }
 
+		/// <summary>
+		/// The uses or stack size shown on the count label, or NoCount when none is shown.
+		/// </summary>
+		public int Count
+		{
+			get { return m_count; }
+		}
+
+		/// <summary>
+		/// True when the button shows a count and that count has run out.
+		/// </summary>
+		public bool IsCountExhausted
+		{
+			get { return m_count == 0; }
+		}
+
 		public bool IsRadio { get; private set; }
 
 		public void SetIsRadio(bool isRadio)
@@ -104,6 +136,34 @@
 		public void SetAlpha(float alpha)
 		{
 			Icon.alpha = alpha;
+		}
+
+		/// <summary>
+		/// Shows how many uses or items this button has left. A negative count hides the label; zero
+		/// is shown dimmed so a spent ability or empty stack stays visible.
+		/// </summary>
+		public void SetCount(int count)
+		{
+			m_count = count < 0 ? NoCount : count;
+			if (m_count == NoCount)
+			{
+				CountLabel.text = string.Empty;
+				CountLabel.alpha = 1;
+			}
+			else
+			{
+				// Written with the invariant culture, like the hotkey label.
+				CountLabel.text = m_count.ToString(CultureInfo.InvariantCulture);
+				CountLabel.alpha = m_count == 0 ? EmptyCountAlpha : 1;
+			}
+		}
+
+		/// <summary>
+		/// Hides the count label.
+		/// </summary>
+		public void ClearCount()
+		{
+			SetCount(NoCount);
 		}
 
 		/// <summary>
